The order tracking list always loads inbound and outbound orders together, and nothing on the view model lets a view narrow it. Someone following only deliveries going out has to pick them from a mixed table every time. A bound view should be able to offer a choice between all orders, inbound only and outbound only, and the next query should return just the chosen kind. With nothing chosen, the list, including the first automatic load, must stay as it is today. Changing the choice alone should not start a fetch.

Query assembles its extra filtering in whereStr, and today that string holds one fixed condition on the client name. Nothing the view can set feeds into it, so every run of QueryCommand asks for the same set of rows. The comment above the SQL says inbound and outbound orders are tagged IN or OUT and then merged by a UNION, so the distinction the user wants is already computed. It is just never used to narrow the result.

The natural place to act is therefore whereStr itself. A second condition on ORDER_TYPE, appended after the client name condition, lets the database return only the wanted kind. The alternative is to fetch everything and put a row filter on the loaded table's default view. That would react instantly, but it would still transfer rows nobody asked to see, and it would place filtering in a second spot beside the string that exists for it. I prefer one place for conditions.

For the view I want something a combo box can bind to directly: a list of the three values, ALL, IN and OUT, and a settable OrderType that raises RaisePropertyChanged like the other properties here. IN and OUT repeat the tags the query already uses, so no mapping is needed between what is chosen and what is compared. Two check boxes, one per kind, would also work, but they introduce a state with neither ticked, whose meaning would have to be invented.

The setter only stores the value and notifies. Starting a query from it is tempting, but each query runs asynchronously, and someone moving quickly through the choices could have several fetches in flight, with whichever finishes last filling the table. Leaving the fetch to QueryCommand avoids adding that risk. The cost is that the table can briefly disagree with the selector until the next query, so the property's comment says when the choice takes effect.

The condition text comes from a small helper, BuildOrderTypeCondition, which switches on the value. With OrderType at OUT, whereStr today ends after the client name condition, since there is no such choice to honour; with the helper it continues with " and o.ORDER_TYPE = 'OUT'". With OrderType at ALL the helper returns an empty string, so whereStr is exactly the text it is now. The leading space matters, because the existing condition ends right at its closing quote.

A combo box that loses its selection can push null into the property. A switch on a null string falls to the default branch, so null means all orders, and so does any value outside the three. That seems the kindest reading: an empty selector shows the full list instead of an empty one. The field starts at ALL through its initialiser, which runs before the constructor body, so a query issued during construction sees the default and loads what it loads today.

The helper's text relies on the merged set being aliased o in the outer query and exposing ORDER_TYPE as a column there; I should confirm both against the SQL text before relying on them. The two tags have different lengths, and on a database that pads fixed-width text the comparison with 'IN' could be affected by how the UNION types that column. Probably it resolves to a varying-length type and compares cleanly, but one run with IN against the real database is worth doing.

A test should pin down the condition for each value: empty for ALL, for null and for an unknown string, and the matching comparison for IN and OUT, each beginning with a space and "and". It should also check that assigning OrderType raises the change notification and leaves IsLoading alone, since choosing is not meant to fetch. The header comment gains a sentence about the choice, because the view model no longer always asks for every kind of order.

@@ -3,7 +3,8 @@
  * model is built. Query builds one SQL text, a BackgroundWorker's DoWork fetches a DataTable, and
  * RunWorkerCompleted assigns it to DataTable and clears IsLoading. IsLoading is true from the
  * start of the fetch until the completed handler runs, so a bound view can show progress during
- * that time.
+ * that time. OrderType narrows the table to inbound or outbound orders; it is read when Query
+ * is called, so a new choice shows after the next query.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -18,7 +19,36 @@
 {
     class OrderTrackMainViewModel : NotificationObject
     {
+        // Values of OrderType. IN and OUT are the tags that the query puts in ORDER_TYPE.
+        public const string AllOrders = "ALL";
+        public const string InboundOrders = "IN";
+        public const string OutboundOrders = "OUT";
+
+        private static readonly string[] _orderTypes = { AllOrders, InboundOrders, OutboundOrders };
+
         public DelegateCommand QueryCommand { get; private set; }
+
+        /// <summary>
+        /// Choices for OrderType, for binding to a selector.
+        /// </summary>
+        public string[] OrderTypes
+        {
+            get { return _orderTypes; }
+        }
+
+        /// <summary>
+        /// Kind of order to load. It takes effect at the next query; setting it starts no fetch.
+        /// </summary>
+        private string _orderType = AllOrders;
+        public string OrderType
+        {
+            get { return _orderType; }
+            set
+            {
+                _orderType = value;
+                RaisePropertyChanged("OrderType");
+            }
+        }
 
         /// <summary>
         /// True while a fetch is in flight. It is set in DoWork and cleared in RunWorkerCompleted
@@ -76,6 +106,9 @@
                 // Extra condition appended to the outer WHERE through {0}. It must begin with
                 // "and" because it follows the client id join condition.
                 whereStr += "and c.name like '%selnovo%'";
+
+                // Narrows the merged orders to the chosen type; adds nothing for all orders.
+                whereStr += BuildOrderTypeCondition(OrderType);
 
                 // The inner subqueries number each order's track rows by CREATE_DATE, newest
                 // first, and keep rn 1, so each order keeps only its latest track; for example,
@@ -191,5 +224,20 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        // Starts with a space because it follows another condition. Null, as from a cleared
+        // selector, and unknown values count as all orders.
+        private static string BuildOrderTypeCondition(string orderType)
+        {
+            switch (orderType)
+            {
+                case InboundOrders:
+                    return " and o.ORDER_TYPE = 'IN'";
+                case OutboundOrders:
+                    return " and o.ORDER_TYPE = 'OUT'";
+                default:
+                    return "";
+            }
+        }
     }
 }
